A hunt quest's counters can report numbers that nobody sent. An instance that has not been parsed yet returns 2105376125 from every property instead of 0, and a parse that fails partway leaves some counters new and the others old. A new instance should read 0 for the class code and all eight counts. A failed parse should still throw as it does today, but leave every value as it was. Array layout, masking and successful parses must stay the same, so that displayed hunt progress can be trusted.

Each property here is a view over a masked backing field: the getter XORs the field with 0x7D7D7D7D and the setter does the same on the way in. That works as long as every value arrives through a setter. The class has two situations where the values a reader gets do not form a real set of counters: before anything has been set, and after Parse stops halfway.

The first comes from the fields having no initial value. C# gives them a raw 0, and the getter turns raw 0 into 0 ^ 0x7D7D7D7D, which is 2105376125. So a new instance claims over two billion zombies, cards and so on, and a class code of the same size. For a masked field, the stored form of zero is the mask itself, so the default is wrong for this storage scheme. After the change a constructor passes nine zeros through the setters, each field holds 0x7D7D7D7D, and each property reads 0.

The second comes from Parse converting and assigning in the same statement. Suppose an instance already holds class code 3 and 5 zombies, and Parse gets the four entries 10, 7, 2, 1. Today the class code becomes 10, zombies 7, gimmicks 2 and the first silhouette slot 1; then obj[4] throws, and the other five counters still belong to the earlier data. With the new code the loop throws at the same index, but it has only written to a local array, so the instance still reads 3 and 5 and everything else it had. An entry that Convert.ToInt32 rejects, such as the text "abc" at index 8, behaves the same way: a FormatException as before, with no counter touched.

I considered checking obj.Length at the top of Parse. That covers only the short array, not a bad entry in the middle, and it would force me to choose an exception or a silent return where an index exception is what callers get now. Converting everything first handles both causes with one rule and keeps the exception types, because the same conversions run in the same order on the same indexes.

For the starting values I could give each field an initialiser equal to the mask, but that spreads the storage detail over nine more places. Going through the properties keeps the mask where it already lives. Since the constructor and Parse both need to store nine plain numbers in a fixed order, they share one private method, and the entry count gets a name, so the loop bound and the size of the zero array cannot drift apart.

Compatibility is mostly about construction. The owning quest class fills its Hunt array through a generic parse helper, which probably needs a public parameterless constructor, so the explicit one has to stay public and take no arguments. Arrays longer than nine entries are still accepted and the extras ignored, and a null entry still converts to 0. Any code that recognised an unparsed object by the huge number would notice the difference; that seems unlikely, but it is worth a search. The comment on Parse describes the partial update as expected behaviour, so it has to be rewritten along with the code.

Tests should pin down that a new instance reads 0 from all nine properties, and that nine distinct values land in the right properties, which guards the index order now that it sits in the shared method. On an instance already holding known values, a four-entry array and an array whose last entry is not numeric should each throw, with all nine properties checked afterwards against the earlier values. A ten-entry array should parse as its first nine do.

@@ -2,6 +2,7 @@
  * Decodes a set of quest counters from a nine-entry MessagePack array, covering zombies, gimmicks,
  * three silhouette slots, cards, rarity and attribute. Each counter is stored XORed with
  * 0x7D7D7D7D and its property reverses the mask, so only the property values are meaningful.
+ * The properties read 0 until a Parse succeeds, and a failed Parse changes none of them.
  */
 using UnityEngine;
 using MsgPack;
@@ -16,6 +17,7 @@
 			protected const ushort XOR_BIT16 = 0x7D7D;
 			protected const uint XOR_BIT32 = 0x7D7D7D7D;
 			protected const ulong XOR_BIT64 = 0x7D7D7D7D7D7D7D7D;
+			private const int ENTRY_COUNT = 9;
 			/// <summary>
 			/// A raw backing value is never the count itself: a stored 0x7D7D7D7D means a count of
 			/// 0, and 0x7D7D7D7C means 1.
@@ -29,6 +31,13 @@
 			private int _CountCard;
 			private int _CountRarity;
 			private int _CountAttribute;
+			/// <summary>
+			/// Stores masked zeros. Backing fields left at a raw 0 would read as 0x7D7D7D7D.
+			/// </summary>
+			public RocHuntQuest()
+			{
+				SetCounts(new int[ENTRY_COUNT]);
+			}
 			public int ClassCode { get { return _ClassCode ^ 0x7D7D7D7D; } set { _ClassCode = value ^ 0x7D7D7D7D; } }
 			public int CountZombie { get { return _CountZombie ^ 0x7D7D7D7D; } set { _CountZombie = value ^ 0x7D7D7D7D; } }
 			public int CountGimmick { get { return _CountGimmick ^ 0x7D7D7D7D; } set { _CountGimmick = value ^ 0x7D7D7D7D; } }
@@ -39,21 +48,30 @@
 			public int CountRarity { get { return _CountRarity ^ 0x7D7D7D7D; } set { _CountRarity = value ^ 0x7D7D7D7D; } }
 			public int CountAttribute { get { return _CountAttribute ^ 0x7D7D7D7D; } set { _CountAttribute = value ^ 0x7D7D7D7D; } }
 			/// <summary>
-			/// Index 0 is the class code, and indexes 1 to 8 follow the property order above. A
-			/// shorter array throws once indexing passes its end, and the setters that ran before
-			/// that keep their new values.
+			/// Index 0 is the class code, and indexes 1 to 8 follow the property order above. All
+			/// entries are converted before any property is set, so an array that is too short or
+			/// holds an entry that does not convert throws and leaves the earlier values in place.
 			/// </summary>
 			public void Parse(object[] obj)
 			{
-				ClassCode = System.Convert.ToInt32(obj[0]);
-				CountZombie = System.Convert.ToInt32(obj[1]);
-				CountGimmick = System.Convert.ToInt32(obj[2]);
-				CountSilhouette0 = System.Convert.ToInt32(obj[3]);
-				CountSilhouette1 = System.Convert.ToInt32(obj[4]);
-				CountSilhouette2 = System.Convert.ToInt32(obj[5]);
-				CountCard = System.Convert.ToInt32(obj[6]);
-				CountRarity = System.Convert.ToInt32(obj[7]);
-				CountAttribute = System.Convert.ToInt32(obj[8]);
+				int[] values = new int[ENTRY_COUNT];
+				for (int i = 0; i < ENTRY_COUNT; i++)
+				{
+					values[i] = System.Convert.ToInt32(obj[i]);
+				}
+				SetCounts(values);
+			}
+			private void SetCounts(int[] values)
+			{
+				ClassCode = values[0];
+				CountZombie = values[1];
+				CountGimmick = values[2];
+				CountSilhouette0 = values[3];
+				CountSilhouette1 = values[4];
+				CountSilhouette2 = values[5];
+				CountCard = values[6];
+				CountRarity = values[7];
+				CountAttribute = values[8];
 			}
 		}
 	}
